The XML-update test in CommunicationTests buries its "wait for the prompt" logic in a nested loop inside the key script. The per-line timeout and the exit wait each spell out 30000 on their own, so the two can drift apart. The prompt-waiting should live in one place with one shared timeout, keeping every check: a missing prompt or early end of output must still fail the test.

Right now the XML test loops over the keys "a" and "x". For each key it runs an inner do-while that calls ReadLineAsync on the child's StandardOutput, races the read against Task.Delay(30000) with Task.WhenAny, asserts that the read won, asserts the line is not null, and stops once the line contains "press any key". Only after that does it write the key and flush. The process exit is then checked with WaitForExit(30000). The reading mechanics take up most of the test body. The actual script, "answer a, then answer x, then expect exit", is hard to see. The 30-second figure is typed twice with nothing tying the two together.

I will move the inner loop into a private static async helper that takes the StreamReader and returns once the prompt line has been read. The key loop then shrinks to three statements: await the prompt, write the key, flush. I will also add one constant for the timeout in milliseconds and use it for both the per-line read race and WaitForExit. The helper and its constant sit right after FreePort, next to the other static support code. I considered a helper that also writes the key, but the reading is the only reusable part. Keeping the write in the test leaves the keystroke script visible where it matters.

The assertions have to stay exactly as strong. The helper keeps Assert.Same on the WhenAny result, so a read that does not finish within the timeout fails, and Assert.NotNull on the line, so output that ends before the prompt fails too. Both assertions throw from inside an awaited static method, so xUnit still reports them as failures of the calling test. The prompt match is the same Contains("press any key") test, and the comment explaining WhenAny and the null-line case moves into the helper's summary, rephrased around the constant instead of "30 seconds". The end-of-test checks on BatteryLevel, UsageCounter and Id are untouched.

Take the child printing a status line and then a line containing "press any key". Today the inner loop reads both lines, each within 30000 ms, stops on the second, and the test types "a". With the helper, the same two reads happen against Task.Delay(30000) through the constant, it returns after the second, and the test types "a". If the child closes stdout before the second prompt, ReadLineAsync yields null. Both versions then fail on Assert.NotNull instead of throwing from a Contains call on null.

No public surface changes. The helper and the constant are private to the test class, StreamReader comes from the System.IO import that is already there, and the other tests do not touch this code. The test still proves the same thing: two answered prompts produce two CartStatus updates counting 1 then 2.

@@ -67,6 +67,28 @@
         return port;
     }
 
+    /// <summary>
+    /// Milliseconds to wait for one line of a child's output, or for the child to exit.
+    /// </summary>
+    private const int ProcessTimeout = 30000;
+
+    /// <summary>
+    /// Reads lines from output until one holds the prompt. WhenAny returns the read only if it
+    /// finished within ProcessTimeout, so a missing prompt fails the test instead of hanging it.
+    /// A null line means the output ended before the prompt.
+    /// </summary>
+    private static async Task ReadUntilPrompt(StreamReader output)
+    {
+        string line;
+        do
+        {
+            Task<string> read = output.ReadLineAsync();
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(ProcessTimeout)));
+            line = await read;
+            Assert.NotNull(line);
+        } while (!line.Contains("press any key"));
+    }
+
     [Fact]
     public void TestWebService_returns_the_services_message()
     {
@@ -150,25 +172,15 @@
 
         using (Process process = Process.Start(start))
         {
-            // For each key, read lines until the prompt appears, then type the key: "a" to go on,
-            // and "x" to end the run.
+            // For each key, wait for the prompt, then type the key: "a" to go on, and "x" to end
+            // the run.
             foreach (string key in new[] { "a", "x" })
             {
-                string line;
-                do
-                {
-                    Task<string> read = process.StandardOutput.ReadLineAsync();
-                    // WhenAny returns the read only if it finished within 30 seconds, so a missing
-                    // prompt fails the test instead of hanging it. A null line means the output
-                    // ended before the prompt.
-                    Assert.Same(read, await Task.WhenAny(read, Task.Delay(30000)));
-                    line = await read;
-                    Assert.NotNull(line);
-                } while (!line.Contains("press any key"));
+                await ReadUntilPrompt(process.StandardOutput);
                 process.StandardInput.Write(key);
                 process.StandardInput.Flush();
             }
-            Assert.True(process.WaitForExit(30000));
+            Assert.True(process.WaitForExit(ProcessTimeout));
         }
 
         CartStatus[] updates = service.Records.Cast<CartStatus>().ToArray();
